On the vehicle form, the method used and the expense used are results, yet both rows take a money editor that lets the user type over them, and the method is treated as a dollar amount. Show the method as plain text and the expense as currency, neither open to typing, so results cannot be mistaken for input.

Both `fldGVehicMethUsed` and `fldGVehicExpUsed` have their `RowEdit` set to `repCurrency`. The names say these rows report an outcome: which method was applied, and the expense that followed from it. An editable money editor suits neither. For the method it is the wrong kind of editor altogether, since a method is most likely a word or a code rather than an amount. For the expense the format is right, but the row invites typing over a figure that the calculation probably supplies.

The inherited editors already cover both needs, so I only have to choose the right one for each row. `repReadOnlyText` fits the method and `repCurrencyReadOnly` fits the expense. I could swap editors per field when the grid asks for a cell's editor, but the choice never depends on the record, so it belongs where each row already gets its field name and editor. Using the read-only text editor for both would be simpler still, but the expense would probably lose its money format.

Take a method value of "Standard". Today it goes to an editor meant for amounts, which has no amount to format and still opens the cell for typing. With the text editor it appears as the word it is and cannot be altered. Take an expense of 1234.50. Today a user can type 2000 over it and the row accepts that; afterwards it still reads as currency, but the cell refuses the typing. Captions, field names and tags stay as they are, so binding is untouched, and a read-only editor still shows values set from code.

`fldGVehicActExpTot` also sounds like a result, but it may be a total that the user enters, so I leave it alone. It still has to be checked that the calculation really fills both used fields, because the user can no longer supply them by hand. A test should pin down the editor assigned to each of the two rows, and that a value placed in the table still shows in the grid. I also want a short comment on each field saying why it is display only, so that the money editor does not creep back.

@@ -99,7 +99,15 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGVehicPriorDep = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGVehicAllowDep = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGVehicActExpTot = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+        /// <summary>
+        /// Names the expense method that was applied. It is a result and not an amount, so it uses
+        /// the read-only text editor.
+        /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGVehicMethUsed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+        /// <summary>
+        /// The expense that follows from the method used. It uses the read-only currency editor, so
+        /// the amount is shown but cannot be typed over.
+        /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGVehicExpUsed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 
         /// <summary>
@@ -385,7 +393,7 @@
             this.fldGVehicMethUsed.Name = "fldGVehicMethUsed";
             this.fldGVehicMethUsed.Properties.Caption = "GVehicMethUsed";
             this.fldGVehicMethUsed.Properties.FieldName = "GVehicMethUsed";
-            this.fldGVehicMethUsed.Properties.RowEdit = this.repCurrency;
+            this.fldGVehicMethUsed.Properties.RowEdit = this.repReadOnlyText;
             this.fldGVehicMethUsed.Tag = "GVehicMethUsed";
             // 
             // fldGVehicExpUsed
@@ -393,7 +401,7 @@
             this.fldGVehicExpUsed.Name = "fldGVehicExpUsed";
             this.fldGVehicExpUsed.Properties.Caption = "GVehicExpUsed";
             this.fldGVehicExpUsed.Properties.FieldName = "GVehicExpUsed";
-            this.fldGVehicExpUsed.Properties.RowEdit = this.repCurrency;
+            this.fldGVehicExpUsed.Properties.RowEdit = this.repCurrencyReadOnly;
             this.fldGVehicExpUsed.Tag = "GVehicExpUsed";
             // 
             // catFormName
